After a run over several ranges, the closing message only says that the sheets were created or modified. After ESC it only says that the function was interrupted. In neither case does the user learn how many ranges were finished, so after an interruption they cannot tell where to resume. The completion message should give the number of finished ranges when there is more than one. The interruption message should give it when at least one was finished. In all other cases the texts stay as they are. The number should also be readable through the shared field stack, like the other vs_ values.

The loop here can take one range after another, and each pass that is neither declined nor stopped by ESC beforehand ends in Prosze_czekac, which probably does the actual work on the sheets. What the user sees at the end is one of two messages. One says that the sheets were created or modified, and the other is the fixed text "Funkcja została przerwana ...". Neither depends on how many passes did their work, so a run of one range and a run of five ranges close with the same words.

The interruption case matters most. If ESC stops the third range, the first two have already gone through Prosze_czekac, yet the message reads as if nothing was achieved. The user then has to work out from the sheets themselves which ranges are still to do. The program is in a position to know this number, but it never records it.

The obvious candidate for the number is vs_i, which is already there and already grows. It is the wrong value, though. The increment `vs_i = vs_i + 1` stands after the block that runs Prosze_czekac, not inside it, so vs_i also counts a pass in which the user declines another range or presses ESC before the work starts. Subtracting one does not help either, because a run with parent.ve_Wszystkie set stops without such a declined pass. TaskFinalize also relies on vs_i in its test `vs_i > 1`, so I don't want to change what vs_i means.

I therefore add a separate counter, vs_Przedzialy, which goes up only right after TaskProsze_czekac.Run() returns, and only if vs_Nacisnieto_ESC.Tak_Nie_P is still false. The enclosing condition already requires that flag to be false before the work starts. Checking it again afterwards separates a range that ran to its end from one that was cut short. I assume that Prosze_czekac raises this shared flag when the user interrupts it, which is probably the reason the flag is shared at all, but that still has to be checked in Prosze_czekac.

Take a run with parent.VE_SyZak.SY_zakladu_Z equal to 0 and parent.v_Modyf false, where the user finishes three ranges and then declines a fourth. Today the message is "Arkusze zostały utworzone ...". At that point vs_i is 4, because the declined pass counts too, while vs_Przedzialy is 3. The new message is "Arkusze zostały utworzone (liczba przedziałów: 3) ...", which matches what the user actually did.

Now take the same run, but with ESC pressed while the third range is being processed. Today the user reads "Funkcja została przerwana ...". With the counter, two passes returned from Prosze_czekac with the flag clear and the third returned with it set, so vs_Przedzialy is 2. The message becomes "Funkcja została przerwana (ukończone przedziały: 2) ...", and the user knows that work resumes at the third range.

The two messages use different thresholds on purpose. For a completed run a count of 1 adds nothing, since the text already says that the sheet or sheets are ready, so the number appears only when vs_Przedzialy is greater than 1. For an interrupted run a count of 1 is real news, so there the threshold is greater than 0. An ESC during the very first range leaves the counter at 0 and keeps today's interruption text exactly. A run with parent.ve_Wszystkie set stops after its single pass and keeps today's completion text as well.

The header comment also lists a polled Esc among the reasons for the loop to stop. If such a poll ends the loop without setting the shared flag, the second message does not apply, and the user gets the completion text if any. The counter is still right in that case, because it depends only on passes that finished. I leave the choice between the two messages alone, as the task is about the number and not about which message appears.

A private int would be enough for the messages alone. The other vs_ values, however, all have a backing field, a dirty flag, a property that raises an event on a real change, a text form and an entry in reflect. The task asks for the number to be readable in the same way, so I follow that pattern in full and register it as "vs Przedziały" after the existing entries. ResetDirty must then clear the new dirty flag too, otherwise it would stay true from the first finished range onwards. The header comment speaks of three vs_ fields, so it has to say four.

In the messages I concatenate the int directly instead of using the new vs_Przedzialy_String. That property goes through Language.Str with the format "###", and a format of fixed width may well pad the result with spaces, which would look wrong inside parentheses. The text form is still useful for anyone who shows the value in a field, as with vs_i_String. The backing field has no initializer, so it starts at 0 in a new object, just like field_vs_i. If the parent ever ran the same object twice, both values would carry over, but it probably asks for a fresh one each time.

For existing callers nothing breaks. The parent program holds this class in a public TaskDrukuj field, and that declaration compiles as before, because I only add members and rename none. What does change for the user is the length of the two texts. The dialog behind IiKomunikat_Plus_zabezp_ probably has room for some twenty or thirty more characters, but that is worth a look on screen before release.

A test should replace the dialogs and the two child tasks with simple doubles and pin down the counter together with the text. The useful cases are one range followed by a refusal, three ranges followed by a refusal, ESC in the first range, and ESC in the third range. The first and third of these must give today's wording unchanged, while the second and fourth must show 3 and 2. One more case should set the ESC flag before Prosze_czekac starts on the second pass and expect a count of 1, since that is where vs_i and vs_Przedzialy differ under interruption.

@@ -2,7 +2,7 @@
  * Runs a repeating loop that, for each pass, can ask whether to take another range, can run
  * Przedzial to pick one, and then runs Prosze_czekac. The loop stops when parent.ve_Wszystkie is
  * set, when vs_Odp becomes false, when the ESC flag in vs_Nacisnieto_ESC is set, or when Esc is
- * polled, but only once a row has been loaded. The three vs_ fields and the ESC flag are shared
+ * polled, but only once a row has been loaded. The four vs_ fields and the ESC flag are shared
  * through the reflect FieldStack. Run fixes the call order: TaskInitialize, then the row loop,
  * then TaskFinalize for the closing message, then Terminate.
  */
@@ -49,6 +49,13 @@
 		public bool isDirty_vs_i;
 		
 		/// <summary>
+		/// Number of ranges that Prosze_czekac finished without ESC; TaskFinalize reports it.
+		/// </summary>
+		private const string format_vs_Przedzialy = "###";
+		public int field_vs_Przedzialy;
+		public bool isDirty_vs_Przedzialy;
+		
+		/// <summary>
 		/// Registered in reflect under its own name so other code can reach it that way;
 		/// RowLoadData and TaskFinalize read its Tak_Nie_P, and ResetDirty clears its dirty flag.
 		/// </summary>
@@ -199,9 +206,53 @@
 			}
 		}
 		
+		public virtual string Formatvs_Przedzialy
+		{
+			get
+			{
+				return format_vs_Przedzialy;
+			}
+		}
+		
+		/// <summary>
+		/// Unlike vs_i, which counts every pass, this grows only when a range was really finished.
+		/// </summary>
+		public virtual int vs_Przedzialy
+		{
+			get
+			{
+				return field_vs_Przedzialy;
+			}
+			set
+			{
+				if (field_vs_Przedzialy != value)
+				{
+					field_vs_Przedzialy = value;
+					isDirty_vs_Przedzialy = true;
+					if (eventUpdate_vs_Przedzialy != null)
+					{
+						eventUpdate_vs_Przedzialy(this, null);
+					}
+				}
+			}
+		}
+		
+		public virtual string vs_Przedzialy_String
+		{
+			get
+			{
+				return Language.Str(vs_Przedzialy, format_vs_Przedzialy);
+			}
+			set
+			{
+				vs_Przedzialy = Language.ValInt(value, format_vs_Przedzialy);
+			}
+		}
+		
 		public event EventHandler eventUpdate_vs_Klucz;
 		public event EventHandler eventUpdate_vs_Odp;
 		public event EventHandler eventUpdate_vs_i;
+		public event EventHandler eventUpdate_vs_Przedzialy;
 		
 		public Drukuj()
 		{
@@ -273,6 +324,23 @@
 				{
 					return isDirty_vs_i;
 				});
+			reflect.Register("vs Przedziały", null, typeof(int),
+				() =>
+				{
+					return vs_Przedzialy;
+				},
+				(object val) =>
+				{
+					vs_Przedzialy = (int)val;
+				},
+				(object val) =>
+				{
+					field_vs_Przedzialy = (int)val;
+				},
+				() =>
+				{
+					return isDirty_vs_Przedzialy;
+				});
 		}
 		
 		/// <summary>
@@ -285,6 +353,7 @@
 			isDirty_vs_Klucz = false;
 			isDirty_vs_Odp = false;
 			isDirty_vs_i = false;
+			isDirty_vs_Przedzialy = false;
 		}
 		
 		public static Drukuj Provide(Tworzenie_arkuszy_spis_PROG parentControl)
@@ -317,14 +386,15 @@
 		        {
 		            ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 		            // The wording depends on whether SY_zakladu_Z or SY_magazynu_Z is 0 and on
-		            // parent.v_Modyf.
-		            ProgiKomunikat_Plus_zabezp_.Run((parent.VE_SyZak.SY_zakladu_Z == 0 || parent.VE_SyMag.SY_magazynu_Z == 0 ? "Arkusze zostały " + (parent.v_Modyf ? "zmodyfikowane" : "utworzone") : "Arkusz został " + (parent.v_Modyf ? "zmodyfikowany" : "utworzony")) + " ...", true);
+		            // parent.v_Modyf. The number of ranges is added when more than one was finished.
+		            ProgiKomunikat_Plus_zabezp_.Run((parent.VE_SyZak.SY_zakladu_Z == 0 || parent.VE_SyMag.SY_magazynu_Z == 0 ? "Arkusze zostały " + (parent.v_Modyf ? "zmodyfikowane" : "utworzone") : "Arkusz został " + (parent.v_Modyf ? "zmodyfikowany" : "utworzony")) + (vs_Przedzialy > 1 ? " (liczba przedziałów: " + vs_Przedzialy + ")" : "") + " ...", true);
 		        }
 		    }
 		    if (vs_Nacisnieto_ESC.Tak_Nie_P)
 		    {
 		        ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-		        ProgiKomunikat_Plus_zabezp_.Run("Funkcja została przerwana ...", true);
+		        // Ranges finished before the interruption are reported, even a single one.
+		        ProgiKomunikat_Plus_zabezp_.Run("Funkcja została przerwana" + (vs_Przedzialy > 0 ? " (ukończone przedziały: " + vs_Przedzialy + ")" : "") + " ...", true);
 		    }
 		}
 		
@@ -354,6 +424,11 @@
 		    {
 		        TaskProsze_czekac = Prosze_czekac.Provide(this);
 		        TaskProsze_czekac.Run();
+		        // A range during which the ESC flag was set is not counted as finished.
+		        if (!vs_Nacisnieto_ESC.Tak_Nie_P)
+		        {
+		            vs_Przedzialy = vs_Przedzialy + 1;
+		        }
 		    }
 			// The counter drives both the question above and the test in TaskFinalize.
 			vs_i = vs_i + 1;
